The cell content alignment setter assumes its value is one of the nine names from "TopLeft" to "BottomRight". Any other string either throws or is misread: "Top" and "Left" throw, and "MiddleLeft" quietly applies center-left. Such values should leave the table unchanged.

The setter of `CellContentAlignment` guesses the row. It checks whether the value starts with "Top" or "Bottom". Anything else counts as "Center". It then takes `value.Substring(row.Length)` as the column and passes both parts to `Enum.Parse`. Only the null/empty check and the table-context check guard this path. A binding or a caller that passes anything outside the nine documented names gets one of three outcomes:
- an exception from `Enum.Parse`,
- an exception from `Substring`,
- a silently wrong alignment.

Some examples with the present lines:
- "Top": row "Top", column "". `Enum.Parse` throws ArgumentException.
- "Left": row falls back to "Center", and `Substring(6)` on a four-character string throws ArgumentOutOfRangeException.
- "MiddleLeft": row "Center", column "Left". It applies a center-left alignment that was never asked for.
- "TopJustify": accepted, and sets justified text, although the getter never reports a Justify column.

The fix is to parse the value properly before touching the selection. I will add a small static parser in the view model:
- It only accepts a value that really starts with "Top", "Center" or "Bottom".
- The remainder must be exactly "Left", "Center" or "Right".
- It returns the two enum values through out parameters.

The setter returns early, as it already does for an empty value, when the parser rejects the string. In that case it does not notify, because nothing changed.

I prefer this to wrapping the `Enum.Parse` calls in a try/catch. A catch would still let "MiddleLeft" and "TopJustify" through, since those parse successfully but are not among the nine positions the class documents.

With the new lines:
- "Top", "Left" and "MiddleLeft" leave the selection untouched and raise nothing.
- "CenterRight" still sets vertical Center and text Right, as before.
- "TopJustify" is now ignored, which matches the documented nine-position contract.

Matching stays ordinal and case-sensitive, as `Enum.Parse` was before. A test should cover four things:
- all nine valid names round-trip through the getter inside a table;
- each malformed value above leaves both the cell and paragraph formats unchanged;
- no exception escapes;
- no PropertyChanged is raised for a rejected value.

@@ -199,10 +199,12 @@
             {
                 if (this.richTextBoxAdv == null || string.IsNullOrEmpty(value) || this.richTextBoxAdv.Selection.EditingContext.Type != EditingContextType.Table)
                     return;
-                string row = value.StartsWith("Top") ? "Top" : value.StartsWith("Bottom") ? "Bottom" : "Center";
-                string column = value.Substring(row.Length);
-                this.richTextBoxAdv.Selection.CellFormat.VerticalAlignment = (CellVerticalAlignment)Enum.Parse(typeof(CellVerticalAlignment), row);
-                this.richTextBoxAdv.Selection.ParagraphFormat.TextAlignment = (TextAlignment)Enum.Parse(typeof(TextAlignment), column);
+                CellVerticalAlignment vertical;
+                TextAlignment horizontal;
+                if (!TryParseCellContentAlignment(value, out vertical, out horizontal))
+                    return;
+                this.richTextBoxAdv.Selection.CellFormat.VerticalAlignment = vertical;
+                this.richTextBoxAdv.Selection.ParagraphFormat.TextAlignment = horizontal;
                 this.NotifyPropertyChanged("CellContentAlignment");
             }
         }
@@ -210,6 +212,25 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             this.NotifyPropertyChanged("CellContentAlignment");
+        }
+
+        /// <summary>
+        /// Splits one of the nine names, "TopLeft" to "BottomRight", into its row and column;
+        /// false for any other value.
+        /// </summary>
+        private static bool TryParseCellContentAlignment(string value, out CellVerticalAlignment vertical, out TextAlignment horizontal)
+        {
+            vertical = default(CellVerticalAlignment);
+            horizontal = default(TextAlignment);
+            string row = new[] { "Top", "Center", "Bottom" }.FirstOrDefault(name => value.StartsWith(name, StringComparison.Ordinal));
+            if (row == null)
+                return false;
+            string column = value.Substring(row.Length);
+            if (column != "Left" && column != "Center" && column != "Right")
+                return false;
+            vertical = (CellVerticalAlignment)Enum.Parse(typeof(CellVerticalAlignment), row);
+            horizontal = (TextAlignment)Enum.Parse(typeof(TextAlignment), column);
+            return true;
         }
 
         private void NotifyPropertyChanged(string propertyName)
